The error screen's single button does different things depending on the error type, but the view model only exposes the caption. The view decides what a click means by repeating the same checks on the error type that the caption logic uses, so the two mappings can drift apart. I want the view model to state what the button does for the current error, derive the caption from that, and announce changes to it and to the error type itself. Text and behaviour should come from one place, and views should be able to bind to the action. Existing captions must stay as they are.

Today the view model keeps an `ErrType`, and its setter announces two derived properties, `ButtonText` and `C4RWarningVisibility`. `ButtonText` is a short if/else chain. `NoPermission` yields the join-project caption, `NoEntitlement` yields the close caption, and everything else, `None` included, falls through to Learn More. The comment above that chain admits it "follows the same split as the click handler". That is the weakness: the meaning of the button lives in two places, and only the string half is in the view model.

From how the rest of the program uses this class, the view's code-behind takes the data context as this view model and branches on `ErrType == NoPermission` and `ErrType == NoEntitlement` when the button is pressed. So the rule "which error gets which button behaviour" is written once as captions and once as behaviour. Suppose someone later gives `NoBIMProject` a join-project caption here. The click would still fall into the Learn More branch, and nothing would flag the mismatch.

I want the view model to own the decision. I'll add a nested enum describing the button's action: learn more, join project, close. I'll also add a read-only property that maps the current `ErrType` onto it. `ButtonText` then switches on that action rather than on the error type. The caption becomes a pure function of the action, and the action is the one place where error types are sorted. A view can bind to the action or switch on it instead of re-deriving it from `ErrType`.

The code suggests another route: keep branching on `ErrType` and expose helper booleans such as "is join project" or "is close". I prefer an enum. The three outcomes are mutually exclusive, and a switch over an enum with a `default` arm mirrors the current if/else fall-through exactly. Booleans would let two flags be true at once, and every new outcome would need another property and another notification. Moving the caption strings into the enum is also wrong, because captions come from localised resources and have to be read at display time.

The mapping must reproduce today's behaviour exactly, so I'll read the present conditions closely. `NoPermission` maps to join project. `NoEntitlement` maps to close. `None`, `NoHub` and `NoBIMProject` all hit the default and map to learn more. In the new `ButtonText`, join project returns `ResourceMain.ErrorMSGJoinProject`, close returns `ResourceMain.Close`, and the default returns `ResourceMain.ErrorMSGLearnMore`. These are the same three resource lookups as now. For example, with `ErrType` set to `NoPermission`, the present code returns `ErrorMSGJoinProject`. The new code first yields the join-project action and then the same `ErrorMSGJoinProject` string. With `ErrType` set to `NoHub`, the present code falls through to `ErrorMSGLearnMore`. The new code lands on the learn-more action in the default arm and returns the same caption.

I'll keep the default arm as learn more rather than listing every other error type explicitly. That keeps the current "everything else" semantics for any type added later, which is what the existing comment promises.

Notifications need attention. The new action property depends on `ErrType`, so the setter must announce it alongside `ButtonText` and `C4RWarningVisibility`. While I'm there, the setter should also announce `ErrType` itself. Right now nothing raises a change for it, so a binding or listener on the type never learns it changed, and a view switching on the action would have the same gap. After the change, setting `NoHub` raises `ErrType`, `ButtonAction`, `ButtonText` and `C4RWarningVisibility` in that order. Today it raises only the last two. `RaisePropertyChanged` is already used this way in the setter, so no new plumbing is needed.

One thing to check is whether anything keys off property names raised on this object. The dialog view model probably subscribes to `PropertyChanged` here, because `MoveToNextScreen` and `HelpInvoked` signal navigation only through that event. A listener that switches on names and reacts to "MoveToNextScreen" or "HelpInvoked" will simply ignore the two new names, as it already ignores "ButtonText". I won't add an equality short-circuit to the setter. Callers may rely on assigning the same type to refresh the screen, and the task doesn't ask for that difference.

`C4RWarningVisibility` stays keyed on `ErrType == NoEntitlement`. That happens to coincide with the close action today. Still, the link is about the entitlement situation, not about the button, so tying it to the action would couple two unrelated things. The constructor still sets `ErrorType.None`, so a fresh instance reports the learn-more action and the Learn More caption, just as its caption does today. No public name changes: `ErrType`, `ErrorType`, `ButtonText`, `ErrorHeading` and `ErrorDetail` keep their signatures, and every existing assignment from the dialog view model compiles unchanged. The file header and the two comments describing the caption split and the setter also need updating, since they currently describe the caption as following the error type.

A test should pin down several things. It should check the action and caption for each of the five error types: `None`, `NoHub` and `NoBIMProject` give learn more, `NoPermission` gives join project, and `NoEntitlement` gives close. It should check that the captions are identical to what the old chain produced. It should also record the sequence of property names raised when `ErrType` is assigned, expecting "ErrType", "ButtonAction", "ButtonText", "C4RWarningVisibility". Finally, it should check that assigning `ErrorHeading` or `ErrorDetail` still raises only its own name.

@@ -1,6 +1,7 @@
 /*
- * View model for the error screen. The error type decides both the button caption and whether the
- * warning link is shown, and its setter raises change notifications for those derived properties.
+ * View model for the error screen. The error type decides what the single button does, and the
+ * caption is derived from that action; the type also decides whether the warning link is shown.
+ * Its setter raises change notifications for the type itself and for all of those derived properties.
  * Heading and detail texts are set by callers and announced on each assignment, and the two
  * overrides turn navigation and help requests into change notifications.
  */
@@ -23,6 +24,17 @@
             NoEntitlement = 4
         };
 
+        /// <summary>
+        /// What the error screen's button does for the current error type. Views should dispatch
+        /// on this rather than re-deriving the behaviour from ErrType.
+        /// </summary>
+        public enum ErrorButtonAction
+        {
+            LearnMore = 0,
+            JoinProject = 1,
+            Close = 2
+        };
+
         public Visibility C4RWarningVisibility
         {
             get
@@ -37,22 +49,51 @@
         public ErrorType ErrType
         {
             get { return _errType; }
-            // The caption and the link's visibility depend on the type, so both are announced.
-            set { _errType = value; RaisePropertyChanged("ButtonText"); RaisePropertyChanged("C4RWarningVisibility"); }
+            // The button's action, its caption and the link's visibility depend on the type, so the
+            // type and all of them are announced.
+            set
+            {
+                _errType = value;
+                RaisePropertyChanged("ErrType");
+                RaisePropertyChanged("ButtonAction");
+                RaisePropertyChanged("ButtonText");
+                RaisePropertyChanged("C4RWarningVisibility");
+            }
+        }
+
+        public ErrorButtonAction ButtonAction
+        {
+            get
+            {
+                // NoPermission asks the user to join the project, NoEntitlement only closes the
+                // screen, and every other type, None included, falls through to Learn More.
+                switch (this.ErrType)
+                {
+                    case ErrorType.NoPermission:
+                        return ErrorButtonAction.JoinProject;
+                    case ErrorType.NoEntitlement:
+                        return ErrorButtonAction.Close;
+                    default:
+                        return ErrorButtonAction.LearnMore;
+                }
+            }
         }
 
         public string ButtonText
         {
             get
             { 
-                // The caption follows the same split as the click handler: NoPermission gets the
-                // join-project text, NoEntitlement gets Close, and every other type, None
-                // included, falls through to Learn More.
-                if (this.ErrType == ErrorType.NoPermission)
-                    return PnIDModeler.Resources.ResourceMain.ErrorMSGJoinProject;
-                else  if(this.ErrType == ErrorType.NoEntitlement)
-                    return PnIDModeler.Resources.ResourceMain.Close;
-                return PnIDModeler.Resources.ResourceMain.ErrorMSGLearnMore; 
+                // The caption is taken from the button's action, so the text always matches what
+                // the button does.
+                switch (this.ButtonAction)
+                {
+                    case ErrorButtonAction.JoinProject:
+                        return PnIDModeler.Resources.ResourceMain.ErrorMSGJoinProject;
+                    case ErrorButtonAction.Close:
+                        return PnIDModeler.Resources.ResourceMain.Close;
+                    default:
+                        return PnIDModeler.Resources.ResourceMain.ErrorMSGLearnMore;
+                }
             }
         }
 
